Leaving a targeted skill mode throws the chosen target away. If a player backs out of an attack or friendly-target skill and comes straight back, nothing is preselected unless a valid target happens to be hovered, and the choice then falls to the first target in the selection. Re-entering such a mode should pick up the target it was last left with, as long as the skill can still successfully target it. A current or hovered valid target still takes precedence, attack and friendly targets stay separate, and the check whether a mode can be pushed should agree.

A targeted skill mode gets its target from two places. CanBePushed reads the selection's current target, asks GetActiveSkillTarget about it, and hands the result out as the new target. OnSkillConfigurationChanged does the same when a targeted mode is active with no current target, and falls back to mSelection.GetFirstTarget() if the answer is null. Only the current and the hovered entity are considered before that fallback.

The gap comes from Pop. Its summary says that it clears the target along with the decoy, so once a mode is left nothing records whom the player was aiming at. On the next entry the current target is normally null, and unless the pointer rests on a valid entity the player starts over. That is most awkward with a controller, where the hovered entity is probably not a useful hint in these modes.

Take a player who leaves SkillMode.Attack with target A, while the skill's successful targets are B and A, nothing is hovered, and B is what GetFirstTarget returns. Today CanBePushed(SkillMode.Attack) gets null from GetActiveSkillTarget and returns false, and a configuration change during an active, targetless attack mode selects B. With the remembered target, CanBePushed returns true with A as its out value, and the configuration change selects A. Now suppose A has dropped out of the successful targets in the meantime: CanBePushed still returns false, and the handler still selects B.

I want the memory written in Pop, as the first thing inside the mMapObject check. At that point the target is still set and mSelection.SkillMode.Value still names the mode being left, since the switch to Undefined comes later in the same block. Both ways out are covered: an ordinary pop, and the Pop(false) that PushInternal makes when one mode replaces another. Writing it whenever a target is selected would need hooks in more places and would gain nothing, because only the last target before leaving matters.

The alternative the code itself suggests is to stop clearing the target in Pop. I reject that because the cleared target is part of leaving the mode, and other parts of the battle interface probably rely on there being none outside a skill mode. A private record changes nothing about the selection until a targeted mode asks for a target again.

The record is a dictionary keyed by SkillMode. A single field would let a friendly target overwrite the last enemy, or offer an enemy to a friendly skill, and the validity check would then discard it and lose the useful one. Targetless modes never write to it, because the recording helper leaves early when SkillModeRequiresTargets is false. If a targeted mode is left with no target at all, the earlier entry stays, since a null says nothing about what the player prefers.

Validity is checked when the target is read, through IsActiveSuccessfullTarget, which looks at the active skill's current targets. Checking at write time would prove little, because units move and die between leaving and returning. This also settles what happens when another unit becomes active: the memory belongs to the mode, not to the unit, so a second attacker may start on the same enemy, but only if its own active skill can successfully target it. I find that acceptable, and arguably handy for concentrating fire.

Precedence stays conservative. The fallback runs only when GetActiveSkillTarget returns null, so a valid current or hovered target wins exactly as it does now. I leave GetActiveSkillTarget itself alone and wrap it, because it is public and other code may depend on null meaning that neither of its two candidates qualifies. OnSkillConfigurationChanged must go through the wrapper as well; otherwise, if the skill's targets only become known after the mode is pushed, the first target would win over the remembered one.

One effect reaches callers: CanBePushed can now return true where it returned false. TwoWaySkillConfirmation tests that result before going on, so a skill button may lead straight into the mode with the remembered target. That is the wanted behaviour, and Push takes its target from the same private overload, so the check and the push agree. No signature changes, and the static SkillModeRequiresTargets, which several controllers call, is untouched. The comments that describe target choice, including the one at the top, need the extra candidate added.

A test should leave attack mode with A, offer B and A with nothing hovered, and expect a push to select A. It should then hover B and expect B, remove A from the successful targets and expect CanBePushed to return false, and leave a friendly mode in between to show that the attack target survives. One more case should clear the target during an active attack mode, raise a configuration change, and expect A ahead of the first target.

@@ -6,9 +6,11 @@
  * overwriting an existing savegame and offers to delete a corrupted one, while loading and
  * restarting first quit the campaign and then load from its continuation. SkillModus pushes one
  * input map per skill mode onto the input manager, removes it on pop, and chooses targets from the
- * skill's successful targets, the hovered entity or the selection's first target.
+ * skill's successful targets, the hovered entity, the target the mode was last left with or the
+ * selection's first target.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Platform;
 using RENSAREN.Client.Savegames;
@@ -297,6 +299,11 @@
 		/// </summary>
 		private InputMapObject mMapObject;
 		private ISelection mSelection;
+		/// <summary>
+		/// The target each targeted mode was last left with. Entries may be outdated, so they are
+		/// checked against the skill's successful targets before use.
+		/// </summary>
+		private readonly Dictionary<SkillMode, IGenericVisualEntity> mRememberedTargets = new Dictionary<SkillMode, IGenericVisualEntity>();
 
 		public SkillModus(IInputController inputController, IGridPicker gridPicker, IInputManager inputManager)
 		{
@@ -329,8 +336,9 @@
 
 		/// <summary>
 		/// When a targeted mode is active and no target is chosen, this picks one: a hovered
-		/// successful target if any, otherwise the selection's first target. Passing the null
-		/// current target skips the previous-target check in GetActiveSkillTarget.
+		/// successful target if any, then the target the mode was last left with, otherwise the
+		/// selection's first target. Passing the null current target skips the previous-target
+		/// check in GetActiveSkillTarget.
 		/// </summary>
 		private void OnSkillConfigurationChanged(object sender, EventArgs e)
 		{
@@ -338,7 +346,7 @@
             var canSkillModeInteractWithTargets = SkillModeRequiresTargets(mSelection.SkillMode.Value);
 			if (currentTarget == null && IsActive() && canSkillModeInteractWithTargets)
 			{
-				var newActiveTarget = GetActiveSkillTarget(currentTarget);
+				var newActiveTarget = GetActiveOrRememberedTarget(mSelection.SkillMode.Value, currentTarget);
 			    if (newActiveTarget == null)
 			    {
 			        newActiveTarget = mSelection.GetFirstTarget();
@@ -361,14 +369,15 @@
 
 		/// <summary>
 		/// Targetless modes can always be pushed with a null target; targeted modes need the
-		/// current or hovered entity to be among the skill's successful targets.
+		/// current entity, the hovered entity or the target the mode was last left with to be among
+		/// the skill's successful targets.
 		/// </summary>
 		private bool CanBePushed(SkillMode mode, out IGenericVisualEntity newTarget)
 		{
 			if (SkillModeRequiresTargets(mode))
 			{
 				var currentTarget = mSelection.CurrentTarget.VisualEntity;
-				IGenericVisualEntity newActiveTarget = GetActiveSkillTarget(currentTarget);
+				IGenericVisualEntity newActiveTarget = GetActiveOrRememberedTarget(mode, currentTarget);
 				newTarget = newActiveTarget;
 				return newActiveTarget != null;
 			}
@@ -482,14 +491,55 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no map is pushed; otherwise it restores default target mode, clears
-		/// target and decoy and shows the simulated cursor. PushInternal passes false to keep the
+		/// Same choice as GetActiveSkillTarget, but falls back to the target the mode was last left
+		/// with if the active skill can still successfully target it; returns null otherwise.
+		/// </summary>
+		private IGenericVisualEntity GetActiveOrRememberedTarget(SkillMode mode, IGenericVisualEntity previousActiveTarget)
+		{
+			var activeTarget = GetActiveSkillTarget(previousActiveTarget);
+			if (activeTarget != null)
+			{
+				return activeTarget;
+			}
+
+			IGenericVisualEntity rememberedTarget;
+			if (mRememberedTargets.TryGetValue(mode, out rememberedTarget) && IsActiveSuccessfullTarget(rememberedTarget))
+			{
+				return rememberedTarget;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the current target for a targeted mode; without a target the earlier entry is
+		/// kept.
+		/// </summary>
+		private void RememberCurrentTarget(SkillMode mode)
+		{
+			if (!SkillModeRequiresTargets(mode))
+			{
+				return;
+			}
+
+			var currentTarget = mSelection.CurrentTarget.VisualEntity;
+			if (currentTarget != null)
+			{
+				mRememberedTargets[mode] = currentTarget;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no map is pushed; otherwise it remembers the target of a targeted
+		/// mode for the next push, restores default target mode, clears target and decoy and shows
+		/// the simulated cursor. PushInternal passes false to keep the
 		/// mode it is about to replace.
 		/// </summary>
 		public void Pop(bool setMode = true)
 		{
 			if (mMapObject != null)
 			{
+				// Must run first, while the selection still holds the mode and target being left.
+				RememberCurrentTarget(mSelection.SkillMode.Value);
 				mInputManager.PopMap(mMapObject);
 				mMapObject = null;
                 if (setMode)
